When GameFocusTests fails because something it waits for never arrives, the failure says too little. A missing added-game notification or a missing rescan answer fails with a bare true/false mismatch. The two 30-second waits, for the uninstalled game and for the profile switch, give a fixed sentence without saying what was reported meanwhile. Each of these timeouts should name what was awaited, and the two long waits should also list what did arrive, or say plainly that nothing did. What passes and what fails, and the time allowed, must stay as they are.

The test drives a service through notifications, so almost every failure worth diagnosing is a notification that did not come or came with the wrong content. Today the waits discard exactly that information. The two `added.TryTake` calls and the `rescanned.TryTake` call sit inside `Assert.True` with no message, so a timeout says only that true was expected and false was found. The two adds are asserted in the same way, so the text of the failure does not tell which game was missing; only the line number does.

The wait for the deleted game has a message, but its loop condition throws evidence away. It takes an update, checks `game.Path == second && game.Uninstalled`, and drops the update if either part is false. Suppose the second game is at `/tmp/run/Games/Second/second.exe` and one update arrives for that path with `Uninstalled` false. After 30 seconds the present code says "the game taken from disk was not reported", which is misleading, because the game was reported, just not as uninstalled. If no update arrives at all, the text is the same, although the cause is probably quite different.

I want the loop to keep each update that does not match, as its path and its `Uninstalled` value. For the example above the message then ends with "other updates: /tmp/run/Games/Second/second.exe (uninstalled: False)", and with no updates it ends with "other updates: none". The condition for success has to stay the same. I therefore move it into the loop body as a `break`, and every pass without a match still reaches the deadline check, whether `TryTake` timed out after 200 ms or returned some other update. The comment above the loop says that such updates are dropped, so it has to change with the code.

The profile wait is easier, because `m_CurrentPresets` is only ever read with `Contains` in that loop and the names stay in the collection. The message can list them directly. If the linked preset were called "Game" and only "Default" had been reported, the present text would be "the profile did not switch"; the new one names "Game" as the awaited profile and "Default" as the reported one. I also keep the process id in a local before writing it to the foreground file, so that the message can state which process was meant to have the focus.

For the adds I prefer a small helper, `AssertAdded`, to two longer assertions in place. Both steps are the same pair: take a path within 20 seconds, then compare it with the expected one. With the expected path as a parameter, the timeout message can name the game, and `Assert.Equal` still catches a path that arrives out of order. The rescan is a single wait with nothing to list, so a message on its existing assertion is enough.

Both lists can be empty, and a message that ends in a colon and nothing else looks like a formatting mistake. A second helper, `Listed`, joins the entries and puts "none" in place of an empty sequence through `DefaultIfEmpty`. It accepts any sequence of strings, so it serves both the local list of updates and the blocking collection. Listing the collection while the listener may still be adding to it is safe, because enumerating a `BlockingCollection` directly works on a snapshot and takes nothing out of it.

The message arguments are built on every pass of the two loops, not only on failure. The passes are mostly 100 to 200 ms apart and the lists should be short, so I accept that cost rather than restructure the loops around a separate failure branch.

No new test case is needed, since this improves what an existing test says when it fails. What has to hold is that the checks are as strict as before: the same order of adds, the same 20-second and 30-second limits, and the same requirement that the second game is reported with `Uninstalled` true. The quickest way to confirm the new texts is to break one expectation locally, for instance by leaving the second file in place, and read the failure.

@@ -78,10 +78,8 @@
             games.ExecuteAddAppGame(Game(first, linked.Id));
             games.ExecuteAddAppGame(Game(second, string.Empty));
             // The adds are expected back in the order sent, with 20 seconds allowed for each.
-            Assert.True(added.TryTake(out string? path, 20000));
-            Assert.Equal(first, path);
-            Assert.True(added.TryTake(out path, 20000));
-            Assert.Equal(second, path);
+            AssertAdded(added, first);
+            AssertAdded(added, second);
             // Checked at once, without waiting: adding a linked game must not by itself switch the
             // profile.
             Assert.DoesNotContain(linked.Name, m_CurrentPresets);
@@ -92,21 +90,34 @@
             File.Delete(second);
             DateTime end = DateTime.UtcNow.AddSeconds(30);
             // Each TryTake waits up to 200 ms; updates for other games, or not yet marked
-            // uninstalled, are dropped, and the loop fails only when the 30-second deadline
-            // passes.
-            while (!(updated.TryTake(out GAME_INFO game, 200) && game.Path == second && game.Uninstalled))
-                Assert.True(DateTime.UtcNow < end, "the game taken from disk was not reported");
+            // uninstalled, are kept only for the failure message, and the loop fails only when the
+            // 30-second deadline passes.
+            var others = new List<string>();
+            while (true)
+            {
+                if (updated.TryTake(out GAME_INFO game, 200))
+                {
+                    if (game.Path == second && game.Uninstalled)
+                        break;
+                    others.Add($"{game.Path} (uninstalled: {game.Uninstalled})");
+                }
+                Assert.True(DateTime.UtcNow < end,
+                    $"the game taken from disk was not reported as uninstalled: {second}; other updates: {Listed(others)}");
+            }
             games.ExecuteRescanGameInfoListControl();
-            Assert.True(rescanned.TryTake(out _, 20000));
+            Assert.True(rescanned.TryTake(out _, 20000), "the rescan was not answered within 20 seconds");
 
             // Runs the copied program with argument 60, so the process stays alive long enough,
             // and writes its process id into the foreground file so that its window counts as
             // focused.
-            File.WriteAllText(foreground, run.Start(first, false, "60").Id.ToString());
+            string focused = run.Start(first, false, "60").Id.ToString();
+            File.WriteAllText(foreground, focused);
             end = DateTime.UtcNow.AddSeconds(30);
             while (!m_CurrentPresets.Contains(linked.Name))
             {
-                Assert.True(DateTime.UtcNow < end, "the profile did not switch");
+                Assert.True(DateTime.UtcNow < end,
+                    $"the profile did not switch to {linked.Name} for process {focused} of {first}; "
+                    + $"reported profiles: {Listed(m_CurrentPresets)}");
                 Thread.Sleep(100);
             }
         }
@@ -138,6 +149,22 @@
         RelocatePathList = [],
     };
 
+    /// <summary>
+    /// Takes the next added game and checks its path; a timeout names the game that was awaited.
+    /// </summary>
+    private static void AssertAdded(BlockingCollection<string> added, string expected)
+    {
+        Assert.True(added.TryTake(out string? path, 20000),
+            $"the added game was not reported within 20 seconds: {expected}");
+        Assert.Equal(expected, path);
+    }
+
+    /// <summary>
+    /// The entries as one line for a failure message, or "none" when there are no entries.
+    /// </summary>
+    private static string Listed(IEnumerable<string> entries) =>
+        string.Join(", ", entries.DefaultIfEmpty("none"));
+
     // A game is a program of its own: a copy of a small system program under the game's folder.
     private static string CreateGame(string root, string name)
     {
